When adding a file to an inspection fails, the file object still carries that inspection's Id as its owner, although nothing was added. A failed add should leave the file's owner as it was beforehand, so the object never claims an inspection it does not belong to. Successful adds must behave as they do now.

AddFileToList writes the inspection's Id into the IdOwner of the file's entity and then returns whatever InspectionFileService.Add reports. The assignment has to come first, because the service presumably stores the entity with the owner it finds there. The trouble is that nothing takes it back. If Add returns false or throws, the caller still holds the same file object, now marked as belonging to an inspection that never received it.

Take a file whose IdOwner is 0 and an inspection with Id 42. Today, when Add returns false, the method returns false and IdOwner stays 42; an exception leaves the same 42 behind. With the new lines, both cases put IdOwner back to 0, and the false result or the exception still reaches the caller. When Add returns true, IdOwner stays 42 and the method returns true, just as now.

I remember the previous owner and restore it in a finally block, guarded by a flag that only becomes true when Add reports success. Checking the return value alone would miss the exception case, and a catch block would need a rethrow for no benefit. Resetting to a fixed empty value would be wrong for a file that arrives with some other owner, so the old value itself has to be kept. Setting the owner only after Add is no option either, since the service would then probably store the file without it. I hold the entity in a local so that the restore reaches the very object that was stamped.

The inspection screen's view model creates this list with adding allowed, so the path is in real use; its constructor calls are unaffected. The summary at the top of the file should mention the new guarantee. A test should pin down three outcomes: success keeps the inspection's Id, a false result restores the earlier owner, and an exception restores it too while still propagating. Since the service is created inside the method, such a test probably needs a way to make the real Add fail.

@@ -1,7 +1,8 @@
 /*
  * Ties a file list to one inspection. The base file-list view model's add, delete, edit,
  * fetch-for-edit and load hooks are overridden here, and each one sends its operation through
- * InspectionFileService, keyed by the inspection passed to the constructor.
+ * InspectionFileService, keyed by the inspection passed to the constructor. A file that could
+ * not be added keeps the owner it had before the attempt.
  */
 using System.Collections.Generic;
 using HSEQModule.UI;
@@ -27,9 +28,23 @@
         protected override bool AddFileToList(UI_File<DBServices.HSEQ.HSEQ_InspectionFileInfo> file)
         {
             // Sets the inspection's Id as owner before the service adds the file, so the new file
-            // belongs to this inspection.
-            file.GetEntity().IdOwner = this._SourceInspection.Id;
-            return new InspectionFileService().Add(file);
+            // belongs to this inspection. The previous owner is put back if the file is not added.
+            var entity = file.GetEntity();
+            var previousIdOwner = entity.IdOwner;
+            bool added = false;
+
+            entity.IdOwner = this._SourceInspection.Id;
+            try
+            {
+                added = new InspectionFileService().Add(file);
+            }
+            finally
+            {
+                if (!added)
+                    entity.IdOwner = previousIdOwner;
+            }
+
+            return added;
         }
 
         protected override bool DeleteFileFromList(UI_File<DBServices.HSEQ.HSEQ_InspectionFileInfo> file)
